The coherence accumulator weights every segment since the last reset equally. The longer a measurement runs, the less the γ² curve responds: after a speaker or microphone is moved, the old conditions dominate for as long again as they were measured. Let callers ask for a running average over roughly a chosen number of segments, so that older ones fade out. Callers should also be able to read how much averaging really stands behind the curve, and the minimum-frames check should respect that. Averaging lengths too short to be meaningful should be refused. Without the option, results stay as they are.

The accumulator keeps three running sums per bin, `_sxx`, `_syy` and `_sxy`, and each new segment is simply added to them with `+=`. The query then scales by `1.0 / _frameCount`. That is a plain linear average over everything since the last reset or size change, which suits a fixed setup measured once but not a live chart that someone watches while changing things.

The trouble is in the arithmetic. After n segments a new one carries a weight of 1/n, so the curve becomes steadily harder to move. Nothing in the push loop ever reduces what has already been summed, so a change in the room is diluted by all the history before it.

A single bin shows it well. Suppose the reference value is 1 in every segment, and the microphone value is 1 for 96 segments, then −1 for the next 32 because the path has changed phase. Today `_sxx` and `_syy` both reach 128 while `_sxy` is 96 − 32 = 64, so γ² is (64/128)², or 0.25. The last 32 segments are perfectly coherent among themselves, yet the chart says the measurement is poor.

The remedy I choose is exponential averaging: before each segment is added, the existing sums are multiplied by 1 − 1/N, where N is the requested length in segments. With N at 8 the same bin ends with a total weight very close to 8 and a cross sum of about −7.78, which gives γ² of roughly 0.945. The old phase has nearly vanished after 32 segments, as a user would expect.

I considered keeping the last N segment spectra in a ring and summing only those. It gives a sharp cut-off, but it needs N copies of three arrays and a subtraction of old terms that would leave rounding residue in the float cross-spectrum. Asking callers to call `Reset` periodically is worse still, because the chart would drop out until enough segments had returned. Fading costs one multiplication per sum and no extra spectra.

Once segments have unequal weights, `_frameCount` is no longer the right divisor. I therefore track `_weightSum`, updated with the same factor and then increased by 1, and divide by that. Strictly, a common factor cancels in |Sxy|²/(Sxx·Syy), but keeping these as true averages means that absolute thresholds or small constants applied to them keep their meaning. The nearby comment that speaks of a 1/frameCount factor has to follow, as does the file header.

The minimum check needs more thought. A raw count keeps growing for ever, so with fading it would eventually satisfy any `minFrameCount`, even though only a handful of segments still contribute. The honest measure is the squared sum of the weights divided by the sum of the squared weights, so I also keep `_weightSquareSum`. For equal weights this is n·n/n, which is exactly n in double arithmetic for any realistic count, so the existing gate behaves identically by default.

With fading at N equal to 4 the difference is small but real. Four segments have weights 1, 0.75, 0.5625 and about 0.42, an effective count of about 3.63. A query with `minFrameCount` 4 succeeds at that point today because 4 is not less than 4; with fading it returns false and succeeds on the fifth segment, where the effective count is about 4.31. In the long run the effective count approaches 2N − 1, here 7, so a caller who asks for a larger minimum than that will not get a curve. I document that limit on the option instead of silently lowering the caller's demand.

For the same reason very short lengths make no sense. At N equal to 1 the keep factor is 0 and each result rests on one segment, where γ² is 1 whatever the signals are. I refuse anything between 0 and `MinFrameCount`, and negative values too, with an `ArgumentOutOfRangeException`. Zero means no fading and is the default. Since any accepted N is at least `MinFrameCount`, the limit 2N − 1 always lies above that constant, so a query that uses it as its minimum can be satisfied.

There is a precision trap. The auto-spectra are double, but `_sxy` is `Complex32`. If one side faded by a double 0.9 and the other by its float neighbour, the tiny mismatch would build up systematically over the averaging length and bias the ratio. I compute the factor once as a float and use that same value for all sums and weights. When there is no fading it is exactly 1, and multiplying by 1 leaves the finite sums unchanged before the addition, so the default results are the same as now.

The setting is a property, not a constructor argument. `MainViewModel` holds the accumulator in a readonly field created with a bare `new()`, and that must keep compiling and keep averaging linearly. A property also lets a user change the length during a measurement. The setter takes the lock, and the push reads the factor once under that lock, so one push never mixes two lengths.

Changing the length midway does not need a reset, because the weights describe whatever history exists. Segments already summed keep their present weights and start to fade with the next push. After a long linear run this takes a while: 1000 equally weighted segments and N at 8 need about 36 further segments before the old weight drops to 8. A caller who wants a clean start can still call `Reset`. That method and the size change in `EnsureBuffers` must clear both weight sums along with `_frameCount`, but leave the chosen length alone, since it is a preference and not accumulated data.

`FrameCount` keeps its meaning as the number of segments pushed, because other code may display or compare it. The effective count becomes a separate read-only property, so a chart can say how much averaging supports the curve. It treats segments as independent, although the header says they overlap by half, so I note in its documentation that it is a slightly generous figure.

Tests should first pin the default: the same input gives the same γ² values as before, and the effective count equals `FrameCount`. Next, with N at 8, a microphone signal whose sign flips partway should recover to high coherence while the linear average stays low. With N at 4, four segments should fail a minimum of 4 and five should pass. Lengths of −1 and 1 should throw, 0 should be accepted, and a reset should return the effective count to 0 while keeping the length.

@@ -2,9 +2,10 @@
  * Accumulates averaged auto-spectra and cross-spectra of a reference signal and a microphone
  * signal, and turns them into magnitude-squared coherence per FFT bin. PushWelchSegments cuts both
  * inputs into Hann-windowed, half-overlapping segments and transforms each one. It adds each
- * segment's bin powers and cross product to running sums. The query methods divide those sums by
- * the frame count and form |Sxy|²/(Sxx·Syy). All sums and sizes sit behind one lock, and a new FFT
- * size discards what was accumulated.
+ * segment's bin powers and cross product to running sums, which weight all segments alike or, when
+ * AveragingFrames is set, fade older segments exponentially. The query methods divide those sums by
+ * the total weight and form |Sxy|²/(Sxx·Syy). All sums, weights and sizes sit behind one lock, and
+ * a new FFT size discards what was accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,57 @@
     private int _half;
     private int _fftSize;
     private int _frameCount;
-
+    /// <summary>Sum of the current segment weights; equals _frameCount while nothing fades.</summary>
+    private double _weightSum;
+    /// <summary>Sum of the squared segment weights, needed for the effective frame count.</summary>
+    private double _weightSquareSum;
+    /// <summary>Averaging length in segments, or 0 when all segments weigh the same.</summary>
+    private int _averagingFrames;
+
+    /// <summary>
+    /// Segments pushed since the last reset or FFT size change, including those that have faded.
+    /// </summary>
     public int FrameCount
     {
         get { lock (_lock) return _frameCount; }
+    }
+
+    /// <summary>
+    /// Number of equally weighted segments that would average as well as the current, possibly
+    /// faded, ones. Equals <see cref="FrameCount"/> without fading. Segments are treated as
+    /// independent, so with 50% overlap the figure is slightly generous.
+    /// </summary>
+    public double EffectiveFrameCount
+    {
+        get { lock (_lock) return GetEffectiveFrameCount(); }
+    }
+
+    /// <summary>
+    /// Length N of the running average in segments. 0 (the default) weights every segment since the
+    /// last reset equally; otherwise each new segment scales the older ones by 1 − 1/N.
+    /// </summary>
+    /// <remarks>
+    /// Values other than 0 must be at least <see cref="MinFrameCount"/>. The effective frame count
+    /// then settles towards 2·N − 1 (7 for N = 4), and queries that demand a larger minimum than
+    /// that keep failing. A new length applies from the next push on: segments already summed keep
+    /// their weights until then. <see cref="Reset"/> does not change the length.
+    /// </remarks>
+    public int AveragingFrames
+    {
+        get { lock (_lock) return _averagingFrames; }
+        set
+        {
+            if (value != 0 && value < MinFrameCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Averaging length must be 0 or at least {MinFrameCount} segments.");
+            }
+
+            lock (_lock)
+                _averagingFrames = value;
+        }
     }
 
     public void Reset()
@@ -51,6 +99,8 @@
             _sxy = Array.Empty<Complex32>();
             _half = 0;
             _fftSize = 0;
+            _weightSum = 0d;
+            _weightSquareSum = 0d;
             _frameCount = 0;
         }
     }
@@ -80,6 +130,8 @@
             // Buffers are resized, and the frame count cleared, only when fftSize differs from the
             // stored size, so calls with the same size keep averaging together.
             EnsureBuffers(fftSize);
+            // Read once under the lock, so all segments of this call fade at the same rate.
+            var keep = GetKeepFactor();
             for (var start = 0; start + segLen <= n; start += step)
             {
                 Array.Clear(xMk);
@@ -98,13 +150,16 @@
                 {
                     var x = xMk[k];
                     var y = yMk[k];
-                    _sxx[k] += x.MagnitudeSquared();
-                    _syy[k] += y.MagnitudeSquared();
+                    _sxx[k] = _sxx[k] * keep + x.MagnitudeSquared();
+                    _syy[k] = _syy[k] * keep + y.MagnitudeSquared();
                     // The cross term is Y·conj(X); only its magnitude is read later, so this phase
                     // convention does not change γ².
-                    _sxy[k] += y * x.Conjugate();
+                    _sxy[k] = _sxy[k] * keep + y * x.Conjugate();
                 }
 
+                // The newest segment always enters with weight 1; the weights fade like the sums.
+                _weightSum = _weightSum * keep + 1d;
+                _weightSquareSum = _weightSquareSum * keep * keep + 1d;
                 _frameCount++;
                 pushed++;
             }
@@ -119,11 +174,13 @@
         cohHalfBins = Array.Empty<double>();
         lock (_lock)
         {
-            if (_frameCount < minFrameCount || _half < 2)
+            // Faded segments no longer support the ratio, so the minimum is held against the
+            // effective count; without fading that is the plain frame count.
+            if (GetEffectiveFrameCount() < minFrameCount || _half < 2)
                 return false;
 
             cohHalfBins = new double[_half];
-            var inv = 1.0 / _frameCount;
+            var inv = 1.0 / _weightSum;
             for (var k = 1; k < _half; k++)
             {
                 var sxx = _sxx[k] * inv;
@@ -135,7 +192,7 @@
                     continue;
                 }
 
-                // Every average carries the same 1/frameCount factor, and any FFT scaling cancels
+                // Every average carries the same 1/weightSum factor, and any FFT scaling cancels
                 // in the ratio too. The clamp trims float rounding that can push the result
                 // slightly past 1.
                 var cross = (_sxy[k] * (float)inv).MagnitudeSquared();
@@ -179,6 +236,31 @@
         _sxx = new double[half];
         _syy = new double[half];
         _sxy = new Complex32[half];
+        _weightSum = 0d;
+        _weightSquareSum = 0d;
         _frameCount = 0;
     }
+
+    /// <summary>
+    /// Factor applied to all sums before a segment is added: 1 − 1/N, or exactly 1 without fading.
+    /// Call with the lock held.
+    /// </summary>
+    private float GetKeepFactor()
+    {
+        if (_averagingFrames == 0)
+            return 1f;
+
+        // Rounded to float on purpose: the double auto-spectra and the float cross-spectrum must
+        // fade by the very same factor, or γ² would drift with the averaging length.
+        return (float)(1.0 - 1.0 / _averagingFrames);
+    }
+
+    /// <summary>(Σw)²/Σw² over the segment weights, or 0 when empty. Call with the lock held.</summary>
+    private double GetEffectiveFrameCount()
+    {
+        if (_frameCount == 0)
+            return 0d;
+
+        return _weightSum * _weightSum / _weightSquareSum;
+    }
 }
